The game-over flow after a vision timeout is fragile. When a hotspot's timeout fills, the vision should play the timeout sequence to its end and only then stop, fade to black and show the game-over screen. Today any state change of the sequence player while the pending flag is set can end the vision, including the sequence starting. Stopping the vision another way, for example when the game stops, leaves the pending game over armed for a later, unrelated sequence change. It also leaves the controller rumbling. Game over should happen exactly once, after the timeout sequence, and stopping a vision should leave nothing behind.

Today a hotspot whose timeout intensity reaches 1.0 inside the `!_seqPlayer.IsActive` block does several things in this order. It calls `_seqPlayer.PlaySequence` with its timeout sequence, then sets `_gameOver = true`, resets the cameras, deactivates the vision audio and breaks out of the loop. The actual game over is left to `OnSequenceActiveChanged`. That handler checks only `_gameOver`. If it is set, it calls `StopVision`, fades to black, calls `ShowGameOverScreen` and clears the flag.

The weakness is that the handler runs on every `ActionSequencePlayerActiveChangedMessage` and does not know which change it is looking at. The comments assume the first change it sees after the flag is set is the timeout sequence finishing. That holds only if the start-of-sequence message is raised synchronously inside `PlaySequence`, before `_gameOver = true` runs. If the message bus delivers the start notification a little later, the handler sees the flag at the start of the timeout sequence. It then stops the vision and calls GameOver before the sequence has played. The code depends on an ordering it does not control.

The second problem is that `StopVision` never touches `_gameOver`. `OnGameStopping` calls `StopVision`. If that happens while the timeout sequence is playing, the vision is torn down and `_currentVision` becomes null, but the flag stays true. The next active-state change of the sequence player still triggers the game-over branch. That change is probably the sequence being cut off as the game stops, or the first sequence of a later session. `StopVision` then does nothing because no vision is set. The handler still fades to black and calls `GameOver`, and nothing is running at that point to justify it.

The third problem is rumble. `SampleController` only runs in the enabled-vision branch of `OnGameUpdate`, and `StopVision` never resets it. Take a timeout of 0.9. `Mathf.InverseLerp(0.5f, 1.0f, 0.9f)` gives 0.8, so `_inputManager.Rumble(0.8f)` is sent. If the vision is stopped in that state, nothing ever sends zero again, and the pad keeps rumbling at 0.8.

The fix for the first problem is to make the handler look at the player's state rather than only the flag. It returns early unless `_gameOver` is set and `_seqPlayer.IsActive` is false. I prefer this to inspecting the message, because the file uses nothing from `ActionSequencePlayerActiveChangedMessage`. `_seqPlayer.IsActive` is already what the update loop trusts to decide whether a sequence is playing. With the guard, a start notification is ignored whenever it is delivered, and the end notification triggers the game over. That relies on `IsActive` already being false when the message for the sequence ending arrives. That is probably the case for a message named after the change, but a test has to confirm it: the timeout sequence ending must still lead to exactly one GameOver.

With that guard in place I also set `_gameOver` before calling `PlaySequence` instead of after. Under the old handler this reordering would have been harmful, because a synchronous start message would have seen the flag and ended the game at once. Under the new handler that same start message finds `IsActive` true and is ignored. Setting the flag first removes the remaining dependency on when the start message is raised relative to the assignment. The rest of the trigger stays in its old order: camera reset, `VisionDeactivated` and the `break`.

For the handler itself, I clear the flag before calling `StopVision` rather than after the game-over call. `StopVision` now clears it too, so the order does not change the result. It does make the handler read as a one-shot: the flag is consumed first, and the teardown, the fade to black and `ShowGameOverScreen` follow in the same order as before. The fade call and its arguments are unchanged.

The second problem is handled in `StopVision`. It sets `_gameOver = false` and calls `_inputManager.Rumble(0f)` next to the existing animator-speed reset, inside the `_currentVision != null` block. Keeping them inside the block means a `StopVision` with no vision set still does nothing, as its summary promises. The flag is only ever set while a vision is running, so nothing is missed that way. The call from `OnGameStopping` now leaves no pending game over, and the handler returns early at the next state change.

There is a related gap in the update loop. Once `_gameOver` is set, later frames still enter the timeout block whenever `_seqPlayer.IsActive` is false. If the player does not report the timeout sequence as active on the very next frame, the hotspot still has a timeout of at least 1.0. It would then call `PlaySequence` again, reset the cameras again and send `VisionDeactivated` again. Adding `!_gameOver` to the block's condition means the timeout sequence is started at most once per game over.

A side effect of that guard is that `timeoutIntensity` stays 0 on frames after the trigger. Before, it already stayed 0 on frames where the sequence was active, because it is computed only inside the same block. Audio and camera updates are already skipped under `!_gameOver`. The Timeout samplers and `SampleController` see 0 exactly as they do during a playing sequence, so that frame-by-frame behaviour is unchanged in the normal case.

As an example, take a single hotspot whose timeout reaches 1.0 at some frame, with a bus that delivers the active-changed message for the sequence start after `PlaySequence` returns. Under the present lines the handler sees `_gameOver` true at the start notification. It stops the vision, fades to black and calls GameOver while the timeout sequence has only just begun. Under the new lines the start notification finds `IsActive` true and is ignored. The notification for the sequence ending finds it false, and the game over happens once, after the sequence.

A second example is a game stopping while the timeout sequence plays. Under the present lines `_gameOver` stays true, so a later sequence change can produce a fade to black and a GameOver. Under the new lines `StopVision` sends rumble 0 and clears the flag, and that later state change returns early.

I also have to fix the comments the new behaviour would make wrong. The file header says the next sequence-player state change turns the flag into a game over. The constructor comment says handling waits for the active state to change. The handler's summary says it acts whenever the flag is set. All three should say that it waits for the player to become inactive. The `StopVision` summary should mention the rumble reset and the dropped game over, and the field deserves a short description of its lifecycle. The comment before the `SampleController` call about rumble continuing after game over stays true, since game-over frames of an enabled vision still call it.

For tests I would pin down four things. A full timeout leads to exactly one `PlaySequence` and exactly one GameOver, even if the player stays inactive for a frame after the trigger. A state-change message arriving while `IsActive` is true does nothing. `StopVision` during the timeout sequence leaves no GameOver behind and sends a rumble of zero. A plain `StopVision` with no vision set still changes nothing.

@@ -2,11 +2,12 @@
  * Drives a running vision every frame. It reads the vision time from the first actor animator and
  * lights each hotspot's beacon inside its time window. It slows all actor animators while the
  * player is near an activatable hotspot or, with actor tracking, far from the actors. Slowdown
- * near a hotspot builds that hotspot's timeout, and a full timeout plays its timeout sequence and
- * sets _gameOver, which the next sequence-player state change turns into stopping the vision and
- * calling GameOver. Each frame the slowdown and timeout intensities drive scene samplers, audio,
- * camera vignette and exposure, and controller rumble. StartVision fills the hotspot, animator and
- * actor lists from the scene map, and StopVision resets and empties them.
+ * near a hotspot builds that hotspot's timeout, and a full timeout sets _gameOver and plays its
+ * timeout sequence; once the sequence player reports that sequence as finished, the vision is
+ * stopped and GameOver is called. Each frame the slowdown and timeout intensities drive scene
+ * samplers, audio, camera vignette and exposure, and controller rumble. StartVision fills the
+ * hotspot, animator and actor lists from the scene map, and StopVision resets and empties them,
+ * stops the rumble and drops a pending game over.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
             // change and rescanned after it.
             bus.Subscribe<CurrentContextChangingMessage>(OnContextChanging, c => c.Layer == "location");
 		    bus.Subscribe<CurrentContextChangedMessage>(OnContextChanged, c => c.Layer == "location");
-		    // Game-over handling waits for the sequence player's active state to change after the
-		    // timeout sequence has been started.
+		    // Game-over handling waits until the sequence player is no longer active after the
+		    // timeout sequence has been started, so the timeout sequence plays to its end first.
 		    bus.Subscribe<ActionSequencePlayerActiveChangedMessage>(OnSequenceActiveChanged);
             bus.Subscribe<GameStoppingMessage>(OnGameStopping);
 		    updater.RegisterUpdate(OnGameUpdate);
@@ -165,8 +166,10 @@
                     // animators more than either one alone.
                     activationSpeed = Mathf.Min(activationSpeed, _currentVision.VisionSpeed * speedFactor);
 
-                    // Timeouts neither grow nor drain while a sequence plays.
-                    if (!_seqPlayer.IsActive)
+                    // Timeouts neither grow nor drain while a sequence plays, nor once a timeout
+                    // has already triggered the game over, so the timeout sequence is started
+                    // only once even if the sequence player does not report it active at once.
+                    if (!_seqPlayer.IsActive && !_gameOver)
                     {
                         // Any slowdown adds timeout at real-time rate, and no slowdown drains it
                         // three times as fast, so one second of slowdown takes a third of a second
@@ -187,8 +190,11 @@
                         // OnSequenceActiveChanged handles it.
                         if (h.Component.GetTimeoutIntensity() >= 1.0f)
                         {
+                            // The flag is set before the sequence starts; a state-change message
+                            // raised while starting it finds the player active and is ignored,
+                            // so the game over waits for the end of the sequence.
+                            _gameOver = true;
                             _seqPlayer.PlaySequence(h.Component.TimeoutSequence.Component, -1, false);
-                            _gameOver = true;
 
                             ResetAllCameras();
                             _soundManager.VisionModule.VisionDeactivated();
@@ -444,27 +450,31 @@
             RefreshVisionSamplers();
         }
 
+        /// <summary>
+        /// Set when a hotspot timeout starts its timeout sequence, and cleared when the game over
+        /// is carried out or the vision is stopped; while set, timeouts are no longer processed.
+        /// </summary>
         private bool _gameOver;
         
         /// <summary>
-        /// Runs on every change of the sequence player's state. Only with _gameOver set does it
-        /// stop the vision, fade to black and call GameOver, then clear the flag so this happens
-        /// once.
+        /// Runs on every change of the sequence player's state. Only with _gameOver set and the
+        /// sequence player no longer active, that is once the timeout sequence has finished, does
+        /// it clear the flag, stop the vision, fade to black and call GameOver, so this happens
+        /// once. A state change while the timeout sequence is still starting or playing is ignored.
         /// </summary>
         void OnSequenceActiveChanged(ActionSequencePlayerActiveChangedMessage obj)
         {
-            if (_gameOver)
-            {
-                StopVision();
-                
-                var sf = ServiceLocator.GetService<IScreenFader>();
-                sf.FadeToColor(Color.black, 1, true);
-                
-                
-                ShowGameOverScreen();
-                    
-                _gameOver = false;
-            }
+            if (!_gameOver || _seqPlayer.IsActive)
+                return;
+
+            // Cleared first; StopVision drops any pending game over as well.
+            _gameOver = false;
+            StopVision();
+            
+            var sf = ServiceLocator.GetService<IScreenFader>();
+            sf.FadeToColor(Color.black, 1, true);
+            
+            ShowGameOverScreen();
         }
 
         private void ShowGameOverScreen()
@@ -542,7 +552,10 @@
         /// <summary>
         /// Does nothing when no vision is set. keepEffects skips zeroing the Start samplers, so the
         /// preview look stays on screen. Animator speeds are reset to 1 before the lists are
-        /// cleared, because afterwards the animators are no longer reachable.
+        /// cleared, because afterwards the animators are no longer reachable. A pending game over
+        /// is dropped and controller rumble is stopped, so a vision stopped while its timeout
+        /// sequence plays, for example when the game stops, neither leaves the controller rumbling
+        /// nor ends in a later GameOver.
         /// </summary>
         public override void StopVision(bool keepEffects = false)
         {
@@ -571,6 +584,11 @@
                 {
                     a.speed = 1;
                 }
+
+                // Clear a pending game over and stop the rumble, which is otherwise only
+                // updated while a vision is enabled.
+                _gameOver = false;
+                _inputManager.Rumble(0f);
 
                 _foundCount = 0;
                 _currentIntensity = 0f;
